The Set Path descriptor spells out its fields in four separate hand-written lists: all fields, identifying fields, request fields and response fields. Id is written in every one of them and each endpoint in two. Nothing ties the lists together, so a field added to the request can be missing from the full list, and nobody is told.

Rework this so that each field, and the part it plays in the message, is stated exactly once. Callers must keep getting the same fields in the same order, freshly built on every call. The response list may become a plain field descriptor array like the other three.

The descriptor's job is to say which fields exist in Set Path and where each one travels. Today it says so four times over. GetAllFields builds an array of the Id, EndpointA and EndpointB descriptors, GetRequestFields builds exactly the same three in the same order, and GetIDFields and GetResponseFields each build an array holding only the Id descriptor. So there are three facts about three fields, and they are spread over eight constructor calls.

The weakness is that the relation between those lists is only a convention. The full list ought to contain whatever the request and response lists contain, and the identifying field ought to appear in it too, but the code never expresses that. Suppose a later version of the message gains a field in the request. Whoever adds it has to remember GetAllFields as well as GetRequestFields. If they forget, everything still compiles, and a caller that walks the full list simply never sees the new field.

The opening comment already describes the message the way I would like the code to: the request carries Id and both endpoints, the response carries only Id, and Id is the sole identifying field. That is a small table written in prose. I want the same table in code, with one row per field, and the four methods reduced to questions asked of it.

Each row needs two things: the roles the field plays, and a way to make its descriptor. The roles overlap, because Id identifies the message and travels in both directions, so a flags enum fits better than a single value. I give it Identifies, InRequest and InResponse as separate bits, plus Any as their combination. The full list can then be requested through the same path as the others, with no second loop.

For the second part I store a Func that builds the descriptor, not a finished descriptor. At present every call constructs new descriptor objects, and I don't know from here whether a descriptor carries state that some caller sets. Sharing one instance across calls would probably be harmless, but it would be a change in behaviour that nobody asked for. A delegate per row keeps the present habit: a new array and new descriptors each time. It does mean importing System, for both Func and the Flags attribute.

A smaller alternative suggests itself, which is to let GetAllFields return GetRequestFields() and GetResponseFields return GetIDFields(), since the contents match today. I decided against that. The matches are coincidences of this message, not rules. A status value added to the response would break the second pairing at once, and the first pairing would then be wrong as well, because the full list would lack the response-only field. Joining the request and response lists and dropping duplicates is no better, since that needs a notion of equality between descriptors, and these lines show none.

Take GetRequestFields as a worked example. Under the present lines it returns Id, EndpointA, EndpointB from a literal array. Under the new lines it asks for InRequest, which is 2. The Id row has the value 7, and 7 & 2 is 2, so it is kept; both endpoint rows have the value 2, and 2 & 2 is 2, so they are kept too. The result is Id, EndpointA, EndpointB, in table order, which is the order callers get now.

GetResponseFields shows the filter excluding something. It asks for InResponse, which is 4. For Id, 7 & 4 is 4, so it stays; for each endpoint, 2 & 4 is 0, so both are dropped, leaving the single Id descriptor as today. GetIDFields asks for Identifies, value 1, and comes out the same way: 7 & 1 is 1 and 2 & 1 is 0. GetAllFields asks for Any, value 7, and every row with at least one role passes, which gives the same three fields as before. If a response-only field is added later, its row has the value 4 and turns up in the response list and the full list with no further work.

One difference can be observed. GetResponseFields currently uses new[], so the object it hands back is an array of SetPath_IDField_IdFieldDescriptor, passed off as a sequence of IFieldDescriptor through array covariance. After the change it is an IFieldDescriptor array, like the other three results. The declared return type is unchanged, so only code that casts the result to the narrower array type would notice, and that is improbable. The comment explaining the covariance describes something that no longer happens, so it goes along with the literal.

Two edge cases need a thought. A row with no roles at all would match nothing, not even Any, and would vanish from every list; a field that neither identifies nor travels has no meaning here, and the comment on the enum says that each field needs at least one role. The other is initialisation. The table is a static readonly field, so it is ready before any instance method or the base constructor can read it, and a base class that asks for the field lists while it is being constructed would still get them.

I build the result eagerly into a List and return ToArray, where an iterator would have been shorter. With yield, each enumeration of one returned sequence would construct new descriptors, so a caller that walks the result twice would see different objects on each pass. Today it sees the same ones, because the result is an array. Eager building keeps that.

A test should pin the descriptor types and their order for all four methods: three for the full and request lists, one for the identifying and response lists. It should also check that two calls return distinct descriptor instances, and that every type found in the request, response or identifying list is present in the full list. That last check states the rule the table exists to guarantee. The opening comment gains a sentence pointing at the table, so the next person with a field to add knows there is one place to do it.

@@ -3,8 +3,10 @@
  * which fields travel in each direction. Its converters pair it with the Get Path message, 0x0177:
  * a set request can be turned into the matching get response, and a set response into a get
  * request for the same id. The request carries Id and both endpoints, while the response carries
- * only Id, which is also the sole identifying field.
+ * only Id, which is also the sole identifying field. Those facts are stated once, in FieldTable,
+ * and every field list is built from it.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -12,6 +14,59 @@
 {
     internal class SetPathDescriptor : MessageDescriptor
     {
+        #region - Field table -
+
+        /// <summary>
+        /// The parts a field can play in the message. A field may play several, and needs at
+        /// least one to appear in any list.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            Identifies = 1,
+            InRequest = 2,
+            InResponse = 4,
+            Any = Identifies | InRequest | InResponse,
+        }
+
+        private sealed class FieldEntry
+        {
+            public readonly FieldRoles Roles;
+            public readonly Func<IFieldDescriptor> Create;
+
+            public FieldEntry(FieldRoles roles, Func<IFieldDescriptor> create)
+            {
+                Roles = roles;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// One row per field. The order here is the order of the fields in every list.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable = new FieldEntry[] {
+            new FieldEntry(FieldRoles.Any, () => new SetPath_IDField_IdFieldDescriptor()),
+            new FieldEntry(FieldRoles.InRequest, () => new SetPath_Request_EndpointAFieldDescriptor()),
+            new FieldEntry(FieldRoles.InRequest, () => new SetPath_Request_EndpointBFieldDescriptor()),
+        };
+
+        /// <summary>
+        /// Builds new descriptors for the fields that play at least one of the wanted roles.
+        /// </summary>
+        private static IFieldDescriptor[] BuildFields(FieldRoles wanted)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (FieldEntry entry in FieldTable)
+            {
+                if ((entry.Roles & wanted) != 0)
+                {
+                    fields.Add(entry.Create());
+                }
+            }
+            return fields.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// 0x0178 is 376, the MessageID that SetPathRequest and SetPathResponse return.
         /// </summary>
@@ -64,11 +119,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-				new SetPath_IDField_IdFieldDescriptor(),
-				new SetPath_Request_EndpointAFieldDescriptor(),
-				new SetPath_Request_EndpointBFieldDescriptor(),
-            };
+            return BuildFields(FieldRoles.Any);
         }
         #endregion
 
@@ -80,10 +131,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new SetPath_IDField_IdFieldDescriptor(),
-            };
+            return BuildFields(FieldRoles.Identifies);
         }
         #endregion
 
@@ -91,11 +139,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-				new SetPath_IDField_IdFieldDescriptor(),
-				new SetPath_Request_EndpointAFieldDescriptor(),
-				new SetPath_Request_EndpointBFieldDescriptor(),
-            };
+            return BuildFields(FieldRoles.InRequest);
         }
         #endregion
 
@@ -103,11 +147,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // new[] infers an array of SetPath_IDField_IdFieldDescriptor, which array covariance
-            // still lets the method return as IEnumerable<IFieldDescriptor>.
-            return new[] {
-				new SetPath_IDField_IdFieldDescriptor(),
-            };
+            return BuildFields(FieldRoles.InResponse);
         }
         #endregion
         #endregion
